The date tests in the SQL text tests pin only half of the `DBTYPE_HANA` switch. Date ranges and the update statement for a user-table row are checked only with the switch on. The generic `CONVERT(DATETIME,…,112)` form is checked for a single `ClauseGE` call, so a regression there in ranges, inserts or updates would go unnoticed. Also, the check that `NULL_Date` becomes IS NULL runs under whatever value the static switch holds at that moment.

Every date-dependent expectation here should be pinned under both settings explicitly. No case should depend on leftover switch state.

The test class documents that `BxCoreUtility` writes SQL Server-style generic SQL. `DBTYPE_HANA` is a static switch that changes date literals. `WithHana` sets it for one action and restores it afterwards. Yet only one assertion, `ClauseGE` on the date column, runs with the switch off. The date block in the range test runs only under `WithHana(true, …)`, and so does the whole user-table row test. The generic date formatting that the class calls its main target is therefore barely covered. A break in how ranges, inserts or updates write a CONVERT literal would pass unnoticed.

There is also an ordering weakness. The assertion that `ClauseLT(t.Date, BxCoreUtility.NULL_Date)` yields "[@BX_ITEM].U_Date IS NULL " has no `WithHana` around it. It runs with whatever the static field holds: probably the library default, but possibly a value left by other code touching the same static. The sentinel is meant to win over the date literal in both modes, so the test should state that for both settings.

For the sentinel I wrap the assertion twice, once with `WithHana(true, …)` and once with `WithHana(false, …)`, both expecting the same IS NULL text. This turns an ambient dependency into two explicit facts, and it drops no check.

For ranges I add a mirror of the HANA block that runs with the switch off. It uses the same `from` date of 2024-01-05 and the same three calls. The lower-only column case should give "[@BX_ITEM].U_Date >= CONVERT(DATETIME,'20240105',112)" and the equal-bounds case "[@BX_ITEM].U_Date = CONVERT(DATETIME,'20240105',112)". The string-name overload with `DateTime.MinValue` as the lower bound should give "Day <= CONVERT(DATETIME,'20240105',112)". The literal comes from the existing `ClauseGE` expectation, which already shows style 112 with the time dropped. The parenthesis rules for date ranges do not depend on the switch, so these texts differ from the HANA ones only in the literal.

For the row statements I considered copying the whole body into a second fact, but the two copies would drift. The test differs between modes only in the date literal, so I turn `RowStatementsForAUserTable` into a fact that calls a private helper twice. One call passes true with "'2024-01-05'". The other passes false with "CONVERT(DATETIME,'20240105',112)". The helper holds the body inside `WithHana(hana, …)` and splices the literal into the expected texts. The fact keeps its name. The first insert, with `NULL_Date` and `DBNull`, does not touch the literal and stays as it is in both runs.

The row test also has a gap of its own. The insert is checked only while the date cell holds `NULL_Date`, so the insert path never formats a real date. After the row gets "it's" as its label and 2024-01-05 as its date, I add an insert assertion. Under HANA it expects "INSERT INTO [@BX_ITEM] (Code, U_Qty, U_Date, U_Label) VALUES (N'A1', 5, '2024-01-05', N'it''s')". With the switch off the third value becomes the CONVERT literal. This also checks, on the insert path, that the apostrophe in the label is doubled and that `U_Label` replaces Label.

The update expectation becomes "UPDATE [@BX_ITEM] SET Code = N'A1', U_Qty = 5, U_Date = " + dateLiteral + ", U_Label = N'it''s' WHERE …". With hana true this is exactly today's string, so the HANA check loses nothing. The delete statement contains no date and is asserted unchanged in both runs. `WithHana` still restores the old value in its finally block, so a failure in the first helper call cannot leak the switch into the second. The comments near the changed lines stay true. I add short comments saying that only the literal differs between runs and that a stored date follows the current switch.

Edge cases: midnight dates keep the literals free of time parts, matching what `ClauseGE` already shows for a date with 08:30. The transient `U_Memo` is still absent from every statement in both modes. No assertion is loosened. Only the HANA-only expectations and the unwrapped sentinel check gain twins for the generic mode, and one insert case is new.

@@ -133,7 +133,9 @@
             // The sentinels NULL_Int and NULL_Date, and DBNull too, turn any operator into IS
             // NULL, even NE or LT.
             Assert.Equal("[@BX_ITEM].U_Qty IS NULL ", BxCoreUtility.ClauseNE(t.Qty, BxCoreUtility.NULL_Int));
-            Assert.Equal("[@BX_ITEM].U_Date IS NULL ", BxCoreUtility.ClauseLT(t.Date, BxCoreUtility.NULL_Date));
+            // The date sentinel wins over the date literal under both settings of the switch.
+            WithHana(true, () => Assert.Equal("[@BX_ITEM].U_Date IS NULL ", BxCoreUtility.ClauseLT(t.Date, BxCoreUtility.NULL_Date)));
+            WithHana(false, () => Assert.Equal("[@BX_ITEM].U_Date IS NULL ", BxCoreUtility.ClauseLT(t.Date, BxCoreUtility.NULL_Date)));
             Assert.Equal("[@BX_ITEM].Code IS NULL ", BxCoreUtility.ClauseEQ(t.Code, DBNull.Value));
             // The update form omits the table prefix and writes "= NULL" for a sentinel.
             Assert.Equal("U_Qty = NULL", BxCoreUtility.ClauseEQForUpdate(t.Qty, BxCoreUtility.NULL_Int));
@@ -184,6 +186,15 @@
                 Assert.Equal("[@BX_ITEM].U_Date = '2024-01-05'", BxCoreUtility.ClauseRange(t.Date, from, from));
                 // DateTime.MinValue as the lower bound counts as no bound.
                 Assert.Equal("Day <= '2024-01-05'", BxCoreUtility.ClauseRange("Day", DateTime.MinValue, from));
+            });
+            WithHana(false, () =>
+            {
+                DateTime from = new DateTime(2024, 1, 5);
+                // With the switch off only the literal changes, to CONVERT style 112; the bound
+                // rules stay the same.
+                Assert.Equal("[@BX_ITEM].U_Date >= CONVERT(DATETIME,'20240105',112)", BxCoreUtility.ClauseRange(t.Date, from, BxCoreUtility.NULL_Date));
+                Assert.Equal("[@BX_ITEM].U_Date = CONVERT(DATETIME,'20240105',112)", BxCoreUtility.ClauseRange(t.Date, from, from));
+                Assert.Equal("Day <= CONVERT(DATETIME,'20240105',112)", BxCoreUtility.ClauseRange("Day", DateTime.MinValue, from));
             });
         }
 
@@ -241,7 +252,15 @@
         [Fact]
         public void RowStatementsForAUserTable()
         {
-            WithHana(true, () =>
+            // The same row is written under both settings of the switch; only the date literal
+            // differs.
+            AssertRowStatementsForAUserTable(true, "'2024-01-05'");
+            AssertRowStatementsForAUserTable(false, "CONVERT(DATETIME,'20240105',112)");
+        }
+
+        private static void AssertRowStatementsForAUserTable(bool hana, string dateLiteral)
+        {
+            WithHana(hana, () =>
             {
                 ItemTable t = new ItemTable();
                 // Values are given by position: Code, U_Qty, U_Date, U_Memo and Label. The insert
@@ -251,9 +270,12 @@
                     BxCoreUtility.GenerateInsertSQLStatementForDataRow(row));
                 row[t.Label] = "it's";
                 row[t.Date] = new DateTime(2024, 1, 5);
+                // A stored date is written with the literal of the current switch setting.
+                Assert.Equal("INSERT INTO [@BX_ITEM] (Code, U_Qty, U_Date, U_Label) VALUES (N'A1', 5, " + dateLiteral + ", N'it''s')",
+                    BxCoreUtility.GenerateInsertSQLStatementForDataRow(row));
                 // The update sets every stored column, the key included. It selects the row by the
                 // code column that the table gives as a BxIUserTable.
-                Assert.Equal("UPDATE [@BX_ITEM] SET Code = N'A1', U_Qty = 5, U_Date = '2024-01-05', U_Label = N'it''s' WHERE [@BX_ITEM].Code = N'A1'",
+                Assert.Equal("UPDATE [@BX_ITEM] SET Code = N'A1', U_Qty = 5, U_Date = " + dateLiteral + ", U_Label = N'it''s' WHERE [@BX_ITEM].Code = N'A1'",
                     BxCoreUtility.GenerateUpdateSQLStatementForDataRow(row));
                 Assert.Equal("DELETE FROM [@BX_ITEM] WHERE [@BX_ITEM].Code = N'A1'", BxCoreUtility.GenerateRemoveSQLStatementForDataRow(row));
             });
